The resident search dialog lists people whose names can be identical, yet three facts that help tell them apart (household registration type, education and occupation) are loaded with every row and never displayed. A user who picks the wrong person only finds out after the edit control has been cleared and refilled. Show those three facts for the currently selected resident, without widening the result list. Unrecorded values should be marked as such, and nothing should be shown when no resident is selected. The dialog may grow taller; searching, choosing and cancelling must work as they do today.

The dialog exists to answer one question: which of these residents is the right one. The constructor comment says that four columns, seriesid_int, registeredresidence_vchr, culture_vchr and occupation_vchr, are bound but hidden. The first is a serial number and means nothing to a user. The other three describe the person, and they are what a clerk would use to separate two people who share a name.

The cost of a wrong choice is spelled out in the file's opening comment. Double-clicking a row or pressing OK clears the edit control, fills it from that row and closes the form. There is no moment in between when the user sees more of the resident than the list shows. The data needed to avoid the mistake is already in the grid at that point; it just has no place on the form.

The obvious small fix is to make the hidden columns visible. The m_dgvtxtJob column is 80 pixels wide and switched off with Visible set to false, and the other two could be switched on in the same way. The grid is 686 pixels wide, though, and three more columns would crowd it and probably bring in a horizontal scroll bar, which hides facts again just when the user compares rows. The columns were probably hidden for that reason, so I leave them hidden.

I prefer a small box under the grid that describes the selected row. A clerk narrows the list by name first and then looks closely at one or two candidates, so detail for one resident at a time is enough. It also gives a long occupation more room than an 80 pixel column would. The hidden columns stay as the source, which means no new query and no change to the controller.

The box must describe the row that OK would act on, otherwise it does harm. The grid selects full rows, so every selected cell belongs to the same row, and the row index of the first selected cell identifies it. I take the row from SelectedCells and not from CurrentCell, because the current cell and the selection are separate notions in a DataGridView and the opening comment describes OK in terms of a selected row.

Take two residents with the same name. The first has 农业 in registeredresidence_vchr, 初中 in culture_vchr and a null occupation_vchr; the second has 非农业, 大学 and 教师. Today, selecting either one shows none of these six facts. With the box in place, selecting the first gives 农业, 初中 and 未填写, and moving to the second gives 非农业, 大学 and 教师.

The marker 未填写 is deliberate. If a null occupation left an empty space, the user could not tell a missing entry from a box that has not been filled yet. So an empty value for a selected resident reads 未填写, and the box is blank only when nothing is selected. A value made only of spaces, such as two blanks in occupation_vchr, is trimmed and also reads 未填写. That matters because padded values would otherwise look like a fault in the form.

Two events need to refresh the box. SelectionChanged covers clicks and arrow keys. DataBindingComplete covers the result of a new search: the Find handler passes the text to m_mthBinderToGrid, which probably replaces the grid's data source, and a search that finds nobody has to clear the old details. I don't want to rely on the selection event alone for that case. Both handlers call the same method, so running twice for one search only writes the same text again.

Selection events can also arrive while the grid is being rebound, when a row may briefly outlive its item in the data source. For that reason I read the cells of the row and leave DataBoundItem alone in this path. Asking a row for its bound item at such a moment is a known source of index errors in data-bound grids, while the cell lookup is more tolerant. If an intermediate state is ever shown, the binding-complete refresh that follows corrects it.

I use the cell's FormattedValue, not its raw Value. For a text column it is already the string the grid would paint, and a database null comes through as empty text under the default style, so no separate DBNull test is needed. Convert.ToString accepts a null object as well and gives an empty string, so trimming the result is safe.

The value labels need two settings that are easy to forget. A Label treats an ampersand as an access-key marker, so free text such as an occupation containing one would lose the character; UseMnemonic is set to false on all three. Long text could also run into the next caption, so each value has a fixed width with AutoEllipsis, which cuts it with dots and lets the label show the full text as a tooltip.

For the layout, the grid is 343 pixels high and ends shortly above the lower edge of a form whose client area is 415 pixels high. The new box goes below it with the same 686 pixel width, and the client height becomes 470 to make room. The client width stays at 792, and I don't move the buttons or the search text box. The labels are created at the top of InitializeComponent together with the other controls, before the grid's events are attached, so no handler can meet a label that does not exist yet. The box holds only labels and is not a tab stop, so the tab order through the existing controls is not disturbed.

One thing still has to be checked against real data: whether the three columns hold readable words or codes. Their headings on the hidden columns suggest that they were once meant to be read directly, and I assume they are words. If one of them turns out to be a code, it would have to be translated where the rows are queried, as a lookup inside this dialog would be the wrong place for it.

A test of the form should bind a small table and pin a few outcomes. Selecting a row shows its three values, and selecting another row replaces all three. A null and a blank string both read 未填写. Binding an empty table after a full one leaves all three labels empty. Sorting by a visible column and then selecting a row must show that row's values, not those of whoever stood there before. It is also worth confirming by hand that OK fills the edit control with the same resident the box describes.

@@ -4,7 +4,9 @@
  * loads it into the edit control given through M_ObjInhabitantEdit. Load runs the first search,
  * and Find repeats it with the current text. Double-clicking a data row, or pressing OK with a row
  * selected, clears the edit control through the controller, fills it from that row and closes the
- * form; Cancel closes without change.
+ * form; Cancel closes without change. The box below the grid shows the registration type,
+ * education and occupation of the selected resident, so that people with the same name can be
+ * told apart before one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.GroupBox m_grpDetail;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label m_lblDomicile;
+        private System.Windows.Forms.Label m_lblEducation;
+        private System.Windows.Forms.Label m_lblJob;
         public frmInhabitantEditNameSelect()
         {
             InitializeComponent();
             // Only designer columns appear. The hidden ones (seriesid_int,
-            // registeredresidence_vchr, culture_vchr, occupation_vchr) are still bound, and the
-            // DataRowView passed to the controller carries every column of the bound row.
+            // registeredresidence_vchr, culture_vchr, occupation_vchr) are still bound. The last
+            // three feed the detail box below the grid, and the DataRowView passed to the
+            // controller carries every column of the bound row.
             m_dgvMember.AutoGenerateColumns = false;
         }
         /// <summary>
@@ -117,6 +127,47 @@
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void m_dgvMember_SelectionChanged(object sender, EventArgs e)
+        {
+            m_mthShowSelectedDetail();
+        }
+
+        private void m_dgvMember_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A new search may leave the grid empty, and the old details must then disappear.
+            m_mthShowSelectedDetail();
+        }
+
+        /// <summary>
+        /// Shows the hidden columns of the selected row in the detail box, or empties the box when
+        /// nothing is selected.
+        /// </summary>
+        private void m_mthShowSelectedDetail()
+        {
+            if (m_dgvMember.SelectedCells.Count == 0)
+            {
+                m_lblDomicile.Text = string.Empty;
+                m_lblEducation.Text = string.Empty;
+                m_lblJob.Text = string.Empty;
+                return;
+            }
+            // The cells are read instead of DataBoundItem, because this also runs while the grid
+            // is being rebound and a row may then have no bound item.
+            DataGridViewRow m_dgvr = m_dgvMember.Rows[m_dgvMember.SelectedCells[0].RowIndex];
+            m_lblDomicile.Text = m_strGetDetail(m_dgvr, m_dgvtxtDomicile);
+            m_lblEducation.Text = m_strGetDetail(m_dgvr, m_dgvtxtEducation);
+            m_lblJob.Text = m_strGetDetail(m_dgvr, m_dgvtxtJob);
+        }
+
+        /// <summary>
+        /// Text of one cell for the detail box. A null or blank value is reported as not filled in.
+        /// </summary>
+        private string m_strGetDetail(DataGridViewRow p_dgvr, DataGridViewColumn p_dgvc)
+        {
+            string strText = Convert.ToString(p_dgvr.Cells[p_dgvc.Index].FormattedValue).Trim();
+            return strText.Length == 0 ? "未填写" : strText;
         }
 
         private void m_btnFind_Click(object sender, EventArgs e)
@@ -161,7 +212,15 @@
             this.m_dgvtxtDomicile = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_dgvtxtEducation = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_dgvtxtJob = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_grpDetail = new System.Windows.Forms.GroupBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.m_lblDomicile = new System.Windows.Forms.Label();
+            this.m_lblEducation = new System.Windows.Forms.Label();
+            this.m_lblJob = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvMember)).BeginInit();
+            this.m_grpDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btnCancel
@@ -249,6 +308,8 @@
             this.m_dgvMember.Size = new System.Drawing.Size(686, 343);
             this.m_dgvMember.TabIndex = 15;
             this.m_dgvMember.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_dgvMember_CellDoubleClick);
+            this.m_dgvMember.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.m_dgvMember_DataBindingComplete);
+            this.m_dgvMember.SelectionChanged += new System.EventHandler(this.m_dgvMember_SelectionChanged);
             // 
             // m_dgvtxtInhabitanRecordID
             // 
@@ -324,12 +385,82 @@
             this.m_dgvtxtJob.Visible = false;
             this.m_dgvtxtJob.Width = 80;
             // 
+            // m_grpDetail
+            // 
+            this.m_grpDetail.Controls.Add(this.label2);
+            this.m_grpDetail.Controls.Add(this.m_lblDomicile);
+            this.m_grpDetail.Controls.Add(this.label3);
+            this.m_grpDetail.Controls.Add(this.m_lblEducation);
+            this.m_grpDetail.Controls.Add(this.label4);
+            this.m_grpDetail.Controls.Add(this.m_lblJob);
+            this.m_grpDetail.Location = new System.Drawing.Point(9, 399);
+            this.m_grpDetail.Name = "m_grpDetail";
+            this.m_grpDetail.Size = new System.Drawing.Size(686, 60);
+            this.m_grpDetail.TabIndex = 16;
+            this.m_grpDetail.TabStop = false;
+            this.m_grpDetail.Text = "所选居民信息";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(10, 28);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(77, 14);
+            this.label2.TabIndex = 0;
+            this.label2.Text = "户口性质：";
+            // 
+            // m_lblDomicile
+            // 
+            this.m_lblDomicile.AutoEllipsis = true;
+            this.m_lblDomicile.Location = new System.Drawing.Point(87, 28);
+            this.m_lblDomicile.Name = "m_lblDomicile";
+            this.m_lblDomicile.Size = new System.Drawing.Size(130, 18);
+            this.m_lblDomicile.TabIndex = 1;
+            this.m_lblDomicile.UseMnemonic = false;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(225, 28);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(77, 14);
+            this.label3.TabIndex = 2;
+            this.label3.Text = "文化程度：";
+            // 
+            // m_lblEducation
+            // 
+            this.m_lblEducation.AutoEllipsis = true;
+            this.m_lblEducation.Location = new System.Drawing.Point(302, 28);
+            this.m_lblEducation.Name = "m_lblEducation";
+            this.m_lblEducation.Size = new System.Drawing.Size(130, 18);
+            this.m_lblEducation.TabIndex = 3;
+            this.m_lblEducation.UseMnemonic = false;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(440, 28);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(49, 14);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "职业：";
+            // 
+            // m_lblJob
+            // 
+            this.m_lblJob.AutoEllipsis = true;
+            this.m_lblJob.Location = new System.Drawing.Point(489, 28);
+            this.m_lblJob.Name = "m_lblJob";
+            this.m_lblJob.Size = new System.Drawing.Size(185, 18);
+            this.m_lblJob.TabIndex = 5;
+            this.m_lblJob.UseMnemonic = false;
+            // 
             // frmInhabitantEditNameSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(792, 415);
+            this.ClientSize = new System.Drawing.Size(792, 470);
+            this.Controls.Add(this.m_grpDetail);
             this.Controls.Add(this.m_dgvMember);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
@@ -343,6 +474,8 @@
             this.Text = "查询居民";
             this.Load += new System.EventHandler(this.frmInhabitantEditNameSelect_Load);
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvMember)).EndInit();
+            this.m_grpDetail.ResumeLayout(false);
+            this.m_grpDetail.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
